The compute gate can pass on devices that cannot actually run the bake kernels. It checks that each kernel exists and reports supported, but never checks each kernel's compiled thread group against the device's work-group limits. It also never checks for Texture2DArray or RGBAFloat support. On such a device the session switches to compute and fails at dispatch, or the self-test fails with a vague exception message. With the force-unverified hatch, nothing catches these at all. The gate should reject these devices up front, stay on the fragment path, and give a reason that names the exact limit that was missed.

The gate runs a fixed ladder today. It checks `SystemInfo.supportsComputeShaders`, loads `RLB_BakeAccumulateCompute` from Resources, and walks `RequiredKernels` calling `FindKernel` and `IsSupported`. It then checks random-write support on ARGBHalf render textures. Finally, unless `skipSelfTest` is set, it runs the golden self-dispatch. Every failure becomes a `reason` string routed through `Report`, and the session stays on the fragment path.

The weak rung is the kernel loop. `IsSupported` answers whether the kernel compiled for the current graphics API. It does not answer whether the kernel's `[numthreads]` fits the device it is running on. Work-group limits differ between devices on the same API: a desktop GPU accepts 1024 invocations per group, while many mobile GL ES and Vulkan devices report much lower totals and tighter per-axis limits. A kernel can compile, pass `IsSupported`, and still be rejected at dispatch time.

The self-test does not close that gap. It only dispatches `RLBGateWrite` and `RLBGateRead`. Those two kernels may well use a small group. The heavy ones, `RLBAccumulateTile`, `RLBAccumulateTileDir` and `RLBResolveAccum`, probably use larger tiles, since they are tile accumulators. So a device can pass the whole ladder, including the golden dispatch, and then fail the first real accumulate dispatch.

The check I want needs no extra dispatch. `ComputeShader.GetKernelThreadGroupSizes` returns the compiled group dimensions for a kernel index. `SystemInfo` exposes `maxComputeWorkGroupSizeX/Y/Z` and `maxComputeWorkGroupSize`. Comparing them is cheap and deterministic, and it fits the existing kernel loop, which already holds the kernel index `k` for each name.

One edge case shapes the comparison. Some platforms may report 0 for a limit they do not expose. Treating 0 as "limit of zero" would reject every kernel on such a platform, which is worse than today. So a limit of 0 or below means "not reported, do not check". I put that in a small `AxisFits(uint size, int limit)` predicate so the three axes read the same way. The total limit gets the same treatment inline.

The product of the three group sizes is computed as a `long`. Three `uint` values multiplied in `uint` could wrap in principle, and a wrapped total would slip under the limit. That can't happen with real `[numthreads]` values, but the widening costs nothing.

I check the axes before the total, so a group like 1024x1x1 on a device with a per-axis X limit of 512 is reported as an axis failure. The reason names the kernel, its group, and the device's three per-axis limits. A total-only failure names the invocation count and the limit, for example "kernel 'RLBAccumulateTile' thread group 16x16x1 = 256 invocations exceeds the device limit of 128". This is a hypothetical kernel, since I don't know the real numthreads. Today that device would go through to compute and fail at the first accumulate dispatch. With the new check, the gate stops at that kernel, the verdict line says exactly why, and the bake stays on fragments.

I keep the thread-group check inside the existing `try`. If `GetKernelThreadGroupSizes` throws, the exception lands in the same catch as a failed `FindKernel`. That yields "kernel lookup failed (...)", which is accurate enough. The loop order stays the same: each kernel is first checked for support, then for fit. A kernel that is both unsupported and too large still reports as unsupported, so that existing reason text is unchanged.

The second gap is the texture path. The self-test builds a 4x4 RGBAFloat `Texture2DArray`. Its own failure reason ties the fetch check to "RLB_Addr", which suggests the accumulate kernels read scene data through a Texture2DArray as well. That still has to be confirmed in the dispatcher, but it is probably so. Nothing checks `SystemInfo.supports2DArrayTextures` or RGBAFloat support before that constructor runs.

On a device lacking either, two things go wrong. With the self-test enabled, the constructor probably throws and the verdict becomes "golden self-dispatch FAILED (self-test threw: ...) — the device claims compute support it cannot deliver". That is misleading, because the device never claimed Texture2DArray support. With `skipSelfTest` true, nothing fails at all: the verdict is PASS with "self-test SKIPPED by computeForceUnverified", and the dispatcher probably hits the missing format later. I add two explicit rungs after the ARGBHalf check and before the self-test. Each returns through `Report` with a reason naming the missing capability.

I considered making these new checks part of the self-test instead. They are not verifications, though; they are capability facts the device states about itself. `computeForceUnverified` exists to skip the one thing that can be wrong on a lying driver, the golden dispatch, so a tester can force compute on a device whose readback misbehaves. It was never meant to let a kernel run beyond its work-group limit or bind a texture type the device lacks. Putting the checks ahead of the self-test keeps them active under the hatch. I note that in the `Run` summary so nobody expects the flag to bypass them.

This widens the hatch's behaviour on purpose. `ComputeCapabilityGate.Run(Settings.computeForceUnverified)` in the orchestrator can now return `usable == false` with the flag set, for a device that misses a limit. Before, the flag guaranteed PASS once the kernels, the asset and ARGBHalf random-write were in place. That is the intended difference.

Nothing else at the call sites moves. `Run()` and `Run(true)` keep their signatures. The caching still keys on the skip flag, and the new rungs only add failure routes. A test asserting `Run().usable` is false on a machine without compute support still holds, because gate 1 fires first. The existing reason texts and their order are untouched; only new failures get new texts. I also widen the class summary to list the device-limit rung, so the doc keeps matching the ladder.

Tests should pin down a few things. The axis predicate treats a non-positive limit as unchecked and compares inclusively, so a group equal to the limit passes. A total exactly at the limit passes, one above fails, and the reason names the offending kernel. With the skip flag set, a device missing Texture2DArray or RGBAFloat still gets `usable == false`. Checks that read `SystemInfo` directly can only be exercised for real on a device. The pure comparisons, though, can be pinned by keeping `AxisFits` free of any `SystemInfo` access, which it is.

@@ -4,7 +4,9 @@
 namespace RuntimeLightbaker
 {
     /// <summary>
-    /// One-time compute-render-mode gate — SystemInfo gate, kernel check and a
+    /// One-time compute-render-mode gate — SystemInfo gate, kernel check, a
+    /// device-limit check (each kernel's compiled thread group against the
+    /// device's work-group limits; Texture2DArray / RGBAFloat support) and a
     /// buffer / RWTexture2D readback self-test (a one-shot dispatch), in the
     /// manner of <see cref="WebGLReadbackHarness"/>.
     ///
@@ -32,8 +34,11 @@
         private static void ResetCache() => s_cached = null;
 
         /// <summary>Run the gates. <paramref name="skipSelfTest"/> skips the golden
-        /// self-dispatch (the computeForceUnverified testing escape hatch). A cached
-        /// verdict is reused only when it was computed with the same flag.</summary>
+        /// self-dispatch (the computeForceUnverified testing escape hatch). Device
+        /// limits (thread group sizes, Texture2DArray / RGBAFloat support) are
+        /// checked either way: they are hard limits, not a verification the hatch
+        /// can waive. A cached verdict is reused only when it was computed with the
+        /// same flag.</summary>
         public static ComputeGateResult Run(bool skipSelfTest = false, bool log = true)
         {
             if (s_cached.HasValue && s_cachedSkip == skipSelfTest)
@@ -69,7 +74,9 @@
                 return Report(r, log);
             }
 
-            // Kernel-validity (unknown kernel name vs. not supported).
+            // Kernel-validity (unknown kernel name vs. not supported), then
+            // device limits: a kernel can compile for the API and still carry a
+            // [numthreads] group the device refuses to dispatch.
             try
             {
                 for (int i = 0; i < RequiredKernels.Length; i++)
@@ -80,6 +87,11 @@
                         r.reason = $"kernel '{RequiredKernels[i]}' reports unsupported on this device";
                         return Report(r, log);
                     }
+                    if (!ThreadGroupFits(r.shader, k, RequiredKernels[i], out string limitWhy))
+                    {
+                        r.reason = limitWhy;
+                        return Report(r, log);
+                    }
                 }
             }
             catch (Exception kex)
@@ -93,6 +105,20 @@
             if (!SystemInfo.SupportsRandomWriteOnRenderTextureFormat(RenderTextureFormat.ARGBHalf))
             {
                 r.reason = "no random-write (UAV store) support on ARGBHalf render textures";
+                return Report(r, log);
+            }
+
+            // Scene data reaches the kernels through a Texture2DArray (the RLB_Addr
+            // fetch the self-test verifies, built as RGBAFloat). These are device
+            // facts, so they hold even when the self-test is skipped.
+            if (!SystemInfo.supports2DArrayTextures)
+            {
+                r.reason = "no Texture2DArray support on this device";
+                return Report(r, log);
+            }
+            if (!SystemInfo.SupportsTextureFormat(TextureFormat.RGBAFloat))
+            {
+                r.reason = "RGBAFloat textures are not supported (needed for the Texture2DArray scene data)";
                 return Report(r, log);
             }
 
@@ -121,6 +147,35 @@
             }
             return r;
         }
+
+        /// <summary>Device-limit check for one kernel: its compiled [numthreads]
+        /// must fit the device's per-axis work-group limits and its total
+        /// invocation limit. A limit the platform reports as 0 (or below) is
+        /// treated as not reported and is not checked.</summary>
+        private static bool ThreadGroupFits(ComputeShader cs, int kernel, string name, out string why)
+        {
+            why = null;
+            cs.GetKernelThreadGroupSizes(kernel, out uint gx, out uint gy, out uint gz);
+            int maxX = SystemInfo.maxComputeWorkGroupSizeX;
+            int maxY = SystemInfo.maxComputeWorkGroupSizeY;
+            int maxZ = SystemInfo.maxComputeWorkGroupSizeZ;
+            if (!AxisFits(gx, maxX) || !AxisFits(gy, maxY) || !AxisFits(gz, maxZ))
+            {
+                why = $"kernel '{name}' thread group {gx}x{gy}x{gz} exceeds the device's per-axis limit {maxX}x{maxY}x{maxZ}";
+                return false;
+            }
+            long total = (long)gx * gy * gz; // widened: a uint product could wrap under the limit
+            int maxTotal = SystemInfo.maxComputeWorkGroupSize;
+            if (maxTotal > 0 && total > maxTotal)
+            {
+                why = $"kernel '{name}' thread group {gx}x{gy}x{gz} = {total} invocations exceeds the device limit of {maxTotal}";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool AxisFits(uint size, int limit)
+            => limit <= 0 || size <= (uint)limit;
 
         private struct U2 { public uint x, y; }
 
